The bill handler waits on the notification thread for the per-organization loyalty calculation, and nothing limits that wait. If the calculation stalls, for example on a slow or unreachable loyalty backend, the bill stays open indefinitely. The retry policy only bounds the pauses between attempts, not the attempts themselves. The bill should go ahead without loyalty data once the calculation has used up a fixed amount of time, for each attempt and across all retries. The timeout should be logged and stored against the order like any other failure. A calculation that finishes after it has been abandoned must not write anything.

Today `Handle` runs on the notification thread and calls `HandleNotificationAsync(...).GetAwaiter().GetResult()` inside a Polly `WaitAndRetry(3, ...)` policy. The doc comment says so: it blocks on the async work until that work finishes. The part most likely to take an unbounded amount of time is `CalculateLoyaltyDataByOrganizations`. Judging by the name and by the fact that it is awaited, it probably talks to a loyalty service. If that task never completes, `GetResult()` never returns, the catch block never runs, and the front's bill operation hangs with no error saved.

The retry comment states the known bounds: at most 4 attempts and about 3 seconds of waiting between them. Those seconds are pauses only. The time spent inside each attempt is unbounded, so the policy gives no upper limit on how long the user waits.

I want two limits. The first caps a single attempt's calculation, so that one stalled call cannot hang the bill. The second is a total budget shared by all attempts, pauses included. Without it, a run of `EntityModifiedException` retries could still add up to four slow calculations plus three one-second pauses. I put both in static readonly fields, `CalculationAttemptTimeout` at 10 seconds and `TotalCalculationBudget` at 20 seconds, so they are easy to find and adjust. A `Stopwatch` started in `Handle`, just before the policy runs, tracks the total. It is monotonic and measures elapsed time directly, which is simpler than deadlines computed from wall-clock time. It is passed through `HandleNotificationAsync` into `SetBonusesForOrderByOrganizations`, and the timeout for each attempt is the smaller of the per-attempt cap and whatever remains of the budget.

Polly's own timeout policy is an obvious alternative, since the file already uses Polly. Its optimistic mode needs a cancellation token that the calculation service would have to honour, and its signature has none as far as the call here shows. The pessimistic mode would wrap the whole synchronous `GetResult()` call, including `TryClear`, `HandleRepeatingChequePrinting` and the per-organization saves, and would abandon them on a background thread. Those calls go through `IOperationService` and the order cache, and they probably should not be cut off halfway or finish after the handler has returned. So I apply the timeout only to the calculation task, using `Task.WhenAny` against a `Task.Delay`. The saves happen after that await. If the timeout fires, control never reaches the `foreach`, and a late result from the abandoned task is simply dropped. Nothing is written for it.

The budget is checked before `CalculateLoyaltyDataByOrganizations` is called. There is no point starting a calculation whose result would be thrown away, so an exhausted budget throws a `TimeoutException` straight away. This can happen in practice. Suppose the first attempt's calculation takes 9 seconds and the save then throws `EntityModifiedException`. The policy waits 1 second and the second attempt starts at about 10 seconds, with a 10-second cap. If that attempt also spends 9 seconds and fails the same way, the third attempt starts at about 20 seconds, finds nothing left, and fails at once instead of starting another call.

A timeout is reported as `TimeoutException`, not `EntityModifiedException`. The policy handles only the latter, so a timeout ends the retry loop at once and reaches the existing `catch (Exception e)`. That catch already logs at critical level, saves `e.Message` through `_errorRepository.SaveError` and does not rethrow, which is exactly the outcome wanted: the bill continues and the order carries a readable error. I keep that single catch as it is, so existing log and error texts do not change. Only its comment, the retry comment and the doc comment on `Handle` are extended to mention timeouts. The remark that `GetAwaiter().GetResult()` rethrows the original exception applies to `TimeoutException` as well, so the catch receives the real exception and not an `AggregateException`.

An abandoned calculation keeps running. If it faults later, its exception would go unobserved. So before throwing I attach a continuation that logs any fault as a warning, using the order id as the scope. The continuation runs on `TaskScheduler.Default` with `OnlyOnFaulted`, so it never runs for a successful late result and never depends on whatever scheduler happens to be current. When the calculation wins the race, I cancel the delay through a `CancellationTokenSource` so its timer does not linger. I then `await` the calculation itself, which yields its result or rethrows its own exception unchanged.

Edge cases. If the calculation task is already completed or faulted when it is returned, `WhenAny` returns it at once and the behaviour is as before, including a synchronous fault propagating as the original exception. If `CalculateLoyaltyDataByOrganizations` blocks synchronously before returning its task, no `WhenAny` can help; I accept that limit. The helper is generic over `Task<T>`, so it needs no knowledge of the dictionary type the service returns, provided the service returns a `Task` and not some other awaitable. It probably does, given the `ConfigureAwait(false)` on it, but that still has to be checked when compiling. `TryClear` and `HandleRepeatingChequePrinting` stay in front of the calculation on every attempt. Their time counts against the total budget but is not cut off.

Two examples. In the first, a calculation returns after 2 seconds with two organization entries. Today two `SaveLoyaltyForOrganization` calls follow. With the change, the delay is cancelled, the same two saves follow, and nothing visible differs. In the second, a calculation never completes. Today `Handle` never returns. With the change, after 10 seconds the handler throws `TimeoutException` with the message "Loyalty calculation did not finish within 10 s". The catch logs it as critical, stores that text against the order, and the bill proceeds with no loyalty entries saved.

The signatures of `HandleNotificationAsync` and `SetBonusesForOrderByOrganizations` gain a `Stopwatch` parameter. Both are private, so no caller outside this class is affected. The public surface, the constructor, `Logger` and `Subscribe`, stays the same, and the stored data format is untouched, because saves still pass the same arguments to the repository.

A test should pin down three things. A calculation that never completes makes `Handle` return after roughly the per-attempt cap and calls `SaveError` with the timeout message. A calculation that completes in time produces the same saves as before. A calculation that completes after the timeout causes no `SaveLoyaltyForOrganization` call, and if it faults, that fault is only logged. A fourth case could throw `EntityModifiedException` from the save after a slow calculation, and check that a later attempt fails with the budget-exhausted message without calling the calculation service again.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Reactive.Disposables;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Polly;
@@ -23,6 +25,11 @@
         private readonly IOrderCacheService _orderCache;
         private readonly ILoyaltyDataRepository _loyaltyDataRepository;
         private readonly ErrorRepository _errorRepository;
+        // Upper bound for a single loyalty calculation. The notification thread waits for it, so a
+        // calculation that never completes would otherwise hold the bill open indefinitely.
+        private static readonly TimeSpan CalculationAttemptTimeout = TimeSpan.FromSeconds(10);
+        // Upper bound for all attempts together, retry pauses included.
+        private static readonly TimeSpan TotalCalculationBudget = TimeSpan.FromSeconds(20);
         public BeforeOrderBillNotification(INotificationService notificationService,
                                            ILoyaltyDataCalculationService loyaltyDataCalculationService,
                                            IOrderCacheService orderCache, 
@@ -44,7 +51,8 @@
 
         /// <summary>
         /// Runs synchronously on the notification thread and blocks on the async work until it
-        /// finishes.
+        /// finishes or the loyalty calculation runs out of time; see CalculationAttemptTimeout and
+        /// TotalCalculationBudget.
         /// </summary>
         private void Handle((global::Resto.Front.Api.Data.Orders.IOrder order, 
             global::Resto.Front.Api.Data.Security.IUser user, 
@@ -59,24 +67,28 @@
                 }
                 // Retries only on EntityModifiedException, up to 3 times, 1 second apart: at most
                 // 4 attempts and about 3 seconds of waiting. Each retry reruns
-                // HandleNotificationAsync from the start.
+                // HandleNotificationAsync from the start. A TimeoutException from the calculation is
+                // not retried.
                 var retryPolicy = Policy
                     .Handle<EntityModifiedException>()
                     .WaitAndRetry(3, _ => TimeSpan.FromSeconds(1));
+                // Shared by all attempts, so retries cannot stretch the wait beyond TotalCalculationBudget.
+                var budget = Stopwatch.StartNew();
                 // GetAwaiter().GetResult() rethrows the original exception rather than an
                 // AggregateException, so the Handle<EntityModifiedException> filter can match it.
-                retryPolicy.Execute(()=> HandleNotificationAsync(obj.order.Id, obj.operationService).GetAwaiter().GetResult());
+                retryPolicy.Execute(()=> HandleNotificationAsync(obj.order.Id, obj.operationService, budget).GetAwaiter().GetResult());
             }
             catch (Exception e)
             {
-                // Any failure, including an EntityModifiedException on the last attempt, is logged
-                // and stored against the order. It is not rethrown, so the bill continues.
+                // Any failure, including an EntityModifiedException on the last attempt or a
+                // calculation timeout, is logged and stored against the order. It is not rethrown,
+                // so the bill continues.
                 Logger.LogCritical(e, "Critical error, cannot split order by organizations. WriteOff Bonuses will be zero: ");
                 _errorRepository.SaveError(obj.order.Id, e.Message, obj.operationService);
             }
         }
 
-        private async Task HandleNotificationAsync(Guid orderId, IOperationService operationService)
+        private async Task HandleNotificationAsync(Guid orderId, IOperationService operationService, Stopwatch budget)
         {
             // The stored error is cleared first, so an error from an earlier run does not survive
             // a successful one.
@@ -87,7 +99,7 @@
             HandleRepeatingChequePrinting(orderId);
             
             var pluginOrder = _orderCache.GetOrCreate(orderId);
-            await SetBonusesForOrderByOrganizations(pluginOrder, operationService).ConfigureAwait(false);
+            await SetBonusesForOrderByOrganizations(pluginOrder, operationService, budget).ConfigureAwait(false);
         }
 
         private void HandleRepeatingChequePrinting(Guid orderId)
@@ -104,14 +116,61 @@
             }
         }
 
-        private async Task SetBonusesForOrderByOrganizations(IPluginOrder pluginOrder, IOperationService operationService)
+        private async Task SetBonusesForOrderByOrganizations(IPluginOrder pluginOrder, IOperationService operationService, Stopwatch budget)
         {
-            var overwriteDictionary = await  _loyaltyDataCalculationService.CalculateLoyaltyDataByOrganizations(pluginOrder).ConfigureAwait(false);
+            // Checked before the calculation starts, so an exhausted budget does not start a call
+            // whose result would be dropped.
+            var timeout = GetAttemptTimeout(budget);
+            var calculation = _loyaltyDataCalculationService.CalculateLoyaltyDataByOrganizations(pluginOrder);
+            var overwriteDictionary = await WaitForCalculation(calculation, timeout, pluginOrder.GetFrontOrder().Id).ConfigureAwait(false);
             foreach (var keyValuePair in overwriteDictionary)
             {
                 // One save per organization entry; an empty result saves nothing.
                 _loyaltyDataRepository.SaveLoyaltyForOrganization(pluginOrder.GetFrontOrder().Id, keyValuePair, operationService);
             }
         }
+
+        private static TimeSpan GetAttemptTimeout(Stopwatch budget)
+        {
+            var remaining = TotalCalculationBudget - budget.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                throw new TimeoutException($"Loyalty calculation budget of {TotalCalculationBudget.TotalSeconds} s is exhausted");
+            }
+
+            return remaining < CalculationAttemptTimeout ? remaining : CalculationAttemptTimeout;
+        }
+
+        private async Task<T> WaitForCalculation<T>(Task<T> calculation, TimeSpan timeout, Guid orderId)
+        {
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var delay = Task.Delay(timeout, delayCancellation.Token);
+                var finished = await Task.WhenAny(calculation, delay).ConfigureAwait(false);
+                if (finished != calculation)
+                {
+                    // Saves happen only after this returns, so a late result is never written.
+                    ObserveAbandonedCalculation(calculation, orderId);
+                    throw new TimeoutException($"Loyalty calculation did not finish within {timeout.TotalSeconds} s");
+                }
+
+                delayCancellation.Cancel();
+            }
+
+            return await calculation.ConfigureAwait(false);
+        }
+
+        private void ObserveAbandonedCalculation(Task calculation, Guid orderId)
+        {
+            // The abandoned calculation keeps running; a later fault is only logged, so it never
+            // surfaces as an unobserved task exception.
+            calculation.ContinueWith(t =>
+            {
+                using (Logger.BeginScope(orderId.ToString()))
+                {
+                    Logger.LogWarning(t.Exception, "Abandoned loyalty calculation failed after timeout");
+                }
+            }, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+        }
     }
 }
